The restart-panel tests check each way out of the panel only once and never check what it leaves unchanged. A plain Restart is not checked to spend nothing. Nothing checks that running out of driving courses leaves skips spendable, or the reverse. The store fallback is not checked to leave the used counters alone. The course count shown after a course run is never read back. The hint schedule stops at 13, and the hint's own button is not checked to lead anywhere. The suite should pin all of this down so a regression in the panel's bookkeeping shows up.

Most tests in this class start from Play.CrashOnSecondLevel. At that point City level 0 is done, level 1 has just been crashed, and the restart panel is up with 4 driving courses and 2 skips. Each test follows one button and checks the state right after it. Those checks are mostly about what changed. The counts around the change, and the state the panel should leave alone, go largely untested.

The clearest gap is RestartButton. It is clicked in three tests, but apart from one check that the panel closes with the road on level 1, only ever as a way to get to another crash. No test asserts that a plain restart spends nothing. It should leave DrivingCourses at 4, SkipLevels at 2, both Used counters at 0, the road on level 1 with Last still at 1, and the player in CityCar rather than the course car. A bug that routed Restart through the course path would pass the whole suite today. I want a dedicated case for it. The expected Last of 1 follows from the skip test's own comment, which says skipping moves Last and Road.Level "both" to 2.

The second gap is in WithNoneLeftTheButtonsOpenTheShopWhoseBackReturns. It zeroes both counts before clicking, so it cannot tell "this kind is exhausted" apart from "everything is exhausted". A panel that sent both buttons to the store as soon as either count hit zero would satisfy it. I want two small cases, one per kind. In the first, courses are set to 0 while skips remain. DrivingCourseButton must open PanelStore, and after BackButton, SkipLevelButton must still spend a skip and move the road to level 2. In the second, skips are set to 0. SkipLevelButton must open the store, and after Back, DrivingCourseButton must still spend a course and put "DrivingCourseCar(Clone)" on the road. Each case also checks that the other kind's Used counter stayed at 0.

Two separate tests are better than one parameterised loop here. The assertions after the successful click differ: one moves the road to level 2, the other keeps it at 1 and swaps the car. A loop like the existing one would need branching to express that. Keeping them apart also means a failure names the direction that broke.

The existing none-left test also never checks the counters after the store round trip. Opening the store is meant to be free. So after the loop, DrivingCourses and SkipLevels should still read 0, and DrivingCoursesUsed and SkipLevelsUsed should still read 0. Today a version that bumped the Used counter before discovering there was nothing to spend would go unnoticed. That only adds checks and drops none.

DrivingCourseRestartsTheLevelWithTheCourseCar reads "4" from DrivingCourseCountText before spending, but never reads the text again. The field could be set once and never refreshed. After the course run is finished, the road should be on level 2 and Last should be 2. The run counts as a completed level, as the skip test says a skip does. Crashing there with "TurnLeft", the piece the skip test already uses to crash level 2, brings the panel back. The count text should then read "3", which matches DrivingCourses going from 4 to 3 after one use. Checking Last and Road.Level first also pins down that a course run does not silently leave the player on level 1.

The skip test has a matching blind spot in the other direction. It checks SkipLevels and SkipLevelsUsed but nothing about courses. So I add that DrivingCourses stays 4 and that Play.Driven() still reports "CityCar" after the skip. These are the two things a skip could wrongly touch if it shared code with the course restart.

In OtherButtonsLeadToTheLevelsTheCarsTheMenuAndTheStore, WorldButton is checked to show PanelLevels and hide PanelInterface. Nothing checks that the restart panel itself has gone. Adding Assert.False(play.RestartShown) there matches how the store cases already check the panel being replaced.

InterstitialPlaysFirstOnceItsTimeHasCome checks that RestartButton is unreachable while the video plays and that group.interactable comes back afterwards. It never confirms that the button is reachable again, or that clicking it works. Interactable on the group is a proxy. Host.Reachable on the actual button is what the test already uses for the negative case, so the positive case should use it too. I finish with a click and Assert.False(play.RestartShown).

The hint schedule test runs 13 failures and expects hints at 3, 8 and 13. With only those three points, a rule of "3, then 8, then every 5" looks the same as "every 5 after the 3rd". So does a rule that stopped after a fixed number of hints, as long as that number is at least three. Running to 18 and expecting 3, 8, 13, 18 pins the repeating period. Take failure 18 as the example. The loop today never reaches it. With the new bound, ShowDrivingCourseInfo must return true there, and false at 14 to 17, because the expected array lists only those four indices. The comment above BreakLevel has to list the new point too, or it becomes wrong.

HintPopsUpAtTheThirdCrashAndItsButtonClosesIt ends with the popup closed. The popup's text tells the player to use the course. So after closing it, the restart panel should still be shown and DrivingCourseButton should still work. Clicking it should drop the count from 4 to 3 and set Game.Car.DrivingCourse. The count is still 4 at that point, because nothing in that test spends a course before it. This guards against the popup's close button tearing down the panel along with itself.

For edge cases, the main one is the level-2 crash in the course test. Level 2 is the world's last, so the skip button is gone there. That does not matter, because only the course count text is read. I also rely on Play.Text reading DrivingCourseCountText while the panel is up, which the test already does before the first click. In the run-out cases, I reset only one count, so the other keeps its starting value. That means the expected numbers 1 and 3 follow directly from 2 skips and 4 courses minus one use.

The header comment lists what the class covers, so it needs to mention the plain restart and the one-kind-exhausted cases. Every other change is an added assertion or an added test. No existing check is loosened, and every call used is already used the same way elsewhere in this class.

@@ -1,6 +1,7 @@
 /*
  * Exercises the restart panel shown after a crash. It covers spending a driving course or a skip,
- * the fallback to the store when none are left, the other navigation buttons, the timed
+ * that a plain restart spends neither, the fallback to the store when none of a kind are left
+ * while the other kind stays spendable, the other navigation buttons, the timed
  * interstitial and the driving-course hint. Most tests start from Play.CrashOnSecondLevel, where
  * City level 0 is done, level 1 has just been crashed, and the panel is up. The player starts with
  * 4 driving courses and 2 skips.
@@ -27,6 +28,12 @@
         play.Wait(1);
         Assert.False(Game.Car.DrivingCourse);
         Assert.Equal("CityCar", Play.Driven());
+        // Finishing the course run counts level 1 as done, just like a skip.
+        Assert.Equal(2, Game.PlayerWorldData.Last);
+        Assert.Equal(2, Game.Road.Level);
+        // The next crash shows the count that is left.
+        play.Crash("TurnLeft");
+        Assert.Equal("3", Play.Text("DrivingCourseCountText"));
     }
 
     [Fact]
@@ -37,6 +44,9 @@
         play.Click("SkipLevelButton");
         Assert.Equal(1, Game.Player.SkipLevels);
         Assert.Equal(1, Game.Player.SkipLevelsUsed);
+        // A skip spends no driving course and keeps the player's own car.
+        Assert.Equal(4, Game.Player.DrivingCourses);
+        Assert.Equal("CityCar", Play.Driven());
         // Skipping counts level 1 as done, so Last and Road.Level both move to 2, shown as 3/3.
         Assert.Equal(2, Game.PlayerWorldData.Last);
         Assert.Equal(2, Game.Road.Level);
@@ -64,6 +74,65 @@
             Assert.True(play.RestartShown);
             Assert.False(Play.Panel<PanelStore>().IsVisible);
         }
+        // Opening the store spent nothing, so the counts stay at zero and nothing is marked used.
+        Assert.Equal(0, Game.Player.DrivingCourses);
+        Assert.Equal(0, Game.Player.SkipLevels);
+        Assert.Equal(0, Game.Player.DrivingCoursesUsed);
+        Assert.Equal(0, Game.Player.SkipLevelsUsed);
+    }
+
+    [Fact]
+    public void RunningOutOfCoursesLeavesTheSkipsSpendable()
+    {
+        var play = Play.CrashOnSecondLevel();
+        Game.Player.DrivingCourses = 0;
+        play.Click("DrivingCourseButton");
+        Assert.True(Play.Panel<PanelStore>().IsVisible);
+        play.Click("BackButton");
+        Assert.True(play.RestartShown);
+        // The empty courses do not hold back the skips.
+        play.Click("SkipLevelButton");
+        Assert.False(Play.Panel<PanelStore>().IsVisible);
+        Assert.Equal(1, Game.Player.SkipLevels);
+        Assert.Equal(1, Game.Player.SkipLevelsUsed);
+        Assert.Equal(0, Game.Player.DrivingCoursesUsed);
+        Assert.Equal(2, Game.Road.Level);
+    }
+
+    [Fact]
+    public void RunningOutOfSkipsLeavesTheCoursesSpendable()
+    {
+        var play = Play.CrashOnSecondLevel();
+        Game.Player.SkipLevels = 0;
+        play.Click("SkipLevelButton");
+        Assert.True(Play.Panel<PanelStore>().IsVisible);
+        play.Click("BackButton");
+        Assert.True(play.RestartShown);
+        // The empty skips do not hold back the courses.
+        play.Click("DrivingCourseButton");
+        Assert.False(Play.Panel<PanelStore>().IsVisible);
+        Assert.Equal(3, Game.Player.DrivingCourses);
+        Assert.Equal(1, Game.Player.DrivingCoursesUsed);
+        Assert.Equal(0, Game.Player.SkipLevelsUsed);
+        Assert.Equal(1, Game.Road.Level);
+        Assert.Equal("DrivingCourseCar(Clone)", Play.Driven());
+    }
+
+    [Fact]
+    public void RestartButtonSpendsNeitherACourseNorASkip()
+    {
+        var play = Play.CrashOnSecondLevel();
+        play.Click("RestartButton");
+        Assert.False(play.RestartShown);
+        Assert.Equal(4, Game.Player.DrivingCourses);
+        Assert.Equal(2, Game.Player.SkipLevels);
+        Assert.Equal(0, Game.Player.DrivingCoursesUsed);
+        Assert.Equal(0, Game.Player.SkipLevelsUsed);
+        // A plain restart replays level 1 with the player's own car, and Last stays at 1.
+        Assert.Equal(1, Game.Road.Level);
+        Assert.Equal(1, Game.PlayerWorldData.Last);
+        Assert.False(Game.Car.DrivingCourse);
+        Assert.Equal("CityCar", Play.Driven());
     }
 
     [Fact]
@@ -79,6 +148,7 @@
         play.Click("WorldButton");
         Assert.True(Play.Panel<PanelLevels>().IsVisible);
         Assert.False(Play.Panel<PanelInterface>().IsVisible);
+        Assert.False(play.RestartShown);
         // Button 2 with a 2-second wait starts level 1 from the levels panel.
         play.Click("Button", 2, wait: 2);
         play.Crash("TurnRight");
@@ -115,6 +185,10 @@
         Assert.True(group.interactable);
         // Once the video ends, the group is usable again and AdsTime starts over below 1.
         Assert.True(Game.Player.AdsTime < 1);
+        // RestartButton can be reached and used again once the video is over.
+        Assert.True(Host.Reachable(Host.FindButton("RestartButton", 1)));
+        play.Click("RestartButton");
+        Assert.False(play.RestartShown);
     }
 
     [Fact]
@@ -123,14 +197,14 @@
         new Play();
         Game.SetWorld(WorldType.CityRoad);
         var shown = new System.Collections.Generic.List<int>();
-        for (int i = 1; i <= 13; i++)
+        for (int i = 1; i <= 18; i++)
         {
             // Each BreakLevel counts a failure; the hint comes at the 3rd, then every 5 more: 3,
-            // 8, 13.
+            // 8, 13, 18.
             Game.Player.BreakLevel(0, 0, 0, 0);
             if (Game.Player.ShowDrivingCourseInfo()) shown.Add(i);
         }
-        Assert.Equal(new[] { 3, 8, 13 }, shown);
+        Assert.Equal(new[] { 3, 8, 13, 18 }, shown);
     }
 
     [Fact]
@@ -150,5 +224,10 @@
         Assert.Equal("Level too difficult?\nUse the L to go slower.", Play.Text("PopupDrivingCourseText"));
         play.Click("PopupDrivingCourseButton");
         Assert.False(popup.activeSelf);
+        // Closing the hint leaves the restart panel up, and the course it points to can be spent.
+        Assert.True(play.RestartShown);
+        play.Click("DrivingCourseButton");
+        Assert.Equal(3, Game.Player.DrivingCourses);
+        Assert.True(Game.Car.DrivingCourse);
     }
 }
